The setup tool demands the package, script, uaid ini and proxy locations even for a status check, which never uses them, so a status check fails at startup unless four irrelevant paths are supplied. For an install, the opposite problem: nothing confirms that those local files exist until the copy step. A missing setup file is only found after the remote checks have run and the agent package is already on the target. Status checks should need only connection details, and installs should report missing local files before the target is touched.

Right now Initialize copies all nine arguments into fields and passes them together to arguments.ContainsEmptyValue. An empty value in any of them logs "Arguments Missing - values can not be Null or Empty." and returns false. The comment above that call already admits the awkwardness: a status check never uses the file paths, yet it still has to supply them. Since Initialize failing means Execute is never reached, someone who only wants to know whether a service is present has to invent four paths.

The install path has the reverse weakness. Initialize builds installationFiles by joining scriptLocation and setupScriptName with a backslash, then adds uaidIniFile and proxyFile, but never checks that any of them exist. Execute goes straight into CheckPrerequisites, which contacts the target for the TCP probe, the remote connection, three service lookups, Admin$ access and the OS bitness. It then copies the agent package, and only after that copies the setup files. If the uaid ini file is missing locally, that second CopyInstallerFiles call is where it probably fails. By then the package already sits in the installer folder on the target, and the log says "Installation files could not be copied to the target server." It does not say which local file was missing.

Both problems come from the same place: the file locations are treated the same for every action and are never looked at locally. So the fix has two parts that serve one purpose. The first is to require the file locations only for the install action. The second is to confirm those locations exist on this machine before the install contacts the target.

In Initialize I work out whether the action is an install first, using the same ToLower comparison with "installagent" that Execute uses. The action can still be null at that moment, because the emptiness check comes after it, so the test guards against null before calling ToLower. I then build the required values as a List<string> holding the connection values and the action. Only for an install do I append the four location values, and the list goes to ContainsEmptyValue as an array, the same call shape as today. The error message and the false result for missing values stay as they are. The three installationFiles.Add calls move under the same install test, so a status check leaves that list empty. Nothing reads the list on that path.

For the local check I add a private method that Execute calls before CheckPrerequisites, in the install branch only. It confirms that agentLocation exists as a directory and that each entry in installationFiles exists as a file. It keeps going after the first miss, so one run names every missing item instead of making the user fix them one at a time. Any exception from the file system, such as a malformed path, is caught, logged with the same "has failed. " phrasing the other methods use, and counted as a failure. When the method returns false, Execute returns early and InstallResult stays "Failed", which is what Program then logs as the status.

I considered putting the check inside CheckPrerequisites, before CheckTcpWindowsHost. That method is already a deep chain of remote checks. Opening it with a local one would add another level of nesting, or a special early return, to the part of the code that is hardest to read. I also considered running the check in Initialize. But an Initialize failure means "the arguments are unusable", and its messages talk about missing arguments. A file that is named but absent is a different failure, and the install branch of Execute is where the code commits to needing those files. Keeping the check there also means a status run never touches the local file system.

The check cannot cover the architecture-specific package. SystemInfo.FindWindowsPackage needs "x64" or "x86", and that comes from CheckRemoteOperatingSystem on the target. I could ask for both packages up front, but that would reject a folder holding only the one package the target needs. So the local check confirms only that the package folder exists. The existing "files are not available in ... location." path still handles a folder that lacks the right package once the bitness is known.

Take two example runs. In the first, the action is "CheckEGSetupStatus", the connection values are filled in, and the proxy file is empty. Under the current lines, ContainsEmptyValue sees the empty proxy value, Initialize logs "Arguments Missing - values can not be Null or Empty." and returns false, and the status check never runs. Under the new lines, isInstall is false and only the five connection and action values are checked. Initialize succeeds, installationFiles stays empty, and Execute runs CheckSetupStatus as usual.

In the second, the action is "InstallAgent", scriptLocation is "C:\scripts" and uaidIniFile is "C:\cfg\uaid.ini", which does not exist. Today, Initialize succeeds with "C:\scripts\setup.bat", "C:\cfg\uaid.ini" and the proxy path in the list, and every remote prerequisite runs. The package copy succeeds, and the second copy then probably fails with a generic message, leaving the package behind on the target. With the change, Execute logs "Checking local installation files...", then "Installation file 'C:\cfg\uaid.ini' does not exist." and returns. The target is never contacted and InstallResult stays "Failed".

Edge cases. An action that matches neither keyword now needs only the five common values to pass Initialize. Execute still logs "Invalid Action." for it, the same as when all nine are given today. An install whose locations are all present but wrong now fails at the local validation rather than mid-copy. A path that exists but is not readable still passes the existence check, so the copy step stays the final authority. The check does not try to predict permissions. Mixed-case actions such as "INSTALLAGENT" are treated as installs in both Initialize and Execute, because both lower-case the action.

Several comments need updating so they stay true. The class header must say that the file list is built only for an install and that an install checks local files before the prerequisite chain. The installationFiles field note must say when the list is filled and that it is checked locally. The Initialize summary must say the file locations are required only for an install. The comment that says all nine values must be present gets replaced by one describing the split. The System.IO import is needed for Directory and File.

Behaviour callers can see changes in two ways. A status run without file locations now proceeds instead of being rejected. An install with a missing local file stops earlier, with new log lines naming the file, and leaves InstallResult at "Failed" as before. Apart from the new "Checking local installation files..." line that every install now logs, every other message and result stays the same.

Tests should pin the following. A status action with empty file locations passes Initialize. An install action with any empty location still fails with the existing message. An install whose setup.bat is absent under scriptLocation returns before any PrerequisiteChecker call and leaves InstallResult "Failed". Two missing files produce two error lines. A fully present set of files lets the prerequisite chain run exactly as it does now.

@@ -1,15 +1,18 @@
 /*
  * Drives one remote install or status check of a monitoring agent on a Windows host, using the
  * credentials and file locations passed in on the command line. Initialize must run first: it
- * copies the arguments into fields, decrypts the password and builds the list of setup files to
- * copy. Execute then picks between a read-only status check and a full install. A full install
- * runs the prerequisite chain first: reachability, remote connection, the absence of the three
+ * copies the arguments into fields, decrypts the password and, for an install, builds the list of
+ * setup files to copy; the file locations are required only for an install. Execute then picks
+ * between a read-only status check and a full install. A full install first confirms that the
+ * package folder and setup files exist on this machine, then runs the prerequisite chain:
+ * reachability, remote connection, the absence of the three
  * named services, Admin$ access and the OS bitness. That chain copies the package and setup files,
  * and only then does the remote installer run. The outcome is reported through the InstallResult
  * text, which starts as "Failed".
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using zenroTia.Agent.Installer;
 namespace AgentSetup
@@ -43,8 +46,9 @@
 		/// </summary>
 		private List<string> agentFiles = new List<string>();
 		/// <summary>
-		/// Filled by Initialize with the setup script path, the uaid ini file and the proxy file,
-		/// in that order, and copied after the package.
+		/// Filled by Initialize, for the install action only, with the setup script path, the uaid
+		/// ini file and the proxy file, in that order. Execute checks that each exists locally
+		/// before any remote work, and they are copied after the package.
 		/// </summary>
 		private List<string> installationFiles = new List<string>();
 		/// <summary>
@@ -69,7 +73,8 @@
 		}
 		/// <summary>
 		/// Returns false when any required argument is null or empty, when the password cannot be
-		/// decrypted, or when an exception is thrown; Execute relies on the fields set here.
+		/// decrypted, or when an exception is thrown; Execute relies on the fields set here. The
+		/// four file locations count as required only when the action is an install.
 		/// </summary>
 		internal bool Initialize(AgentArguments arguments)
 		{
@@ -85,20 +90,29 @@
 				this.uaidIniFile = arguments.UaidIniFile;
 				this.proxyFile = arguments.ProxyFile;
 				this.action = arguments.Action;
-				// All nine values must be present, including the action and the proxy and ini
-				// paths, even though a status check never uses the file paths.
-				if (!arguments.ContainsEmptyValue(new string[]
+				// The connection values and the action are always required. The package, script,
+				// uaid ini and proxy locations are only used by an install, so they are required
+				// only when the action is "installagent", matched the same way as in Execute.
+				bool isInstall = this.action != null && this.action.ToLower().Equals("installagent");
+				List<string> requiredValues = new List<string>
 				{
 					this.ipOrHostName,
 					this.userName,
 					this.password,
 					this.domain,
-					this.action,
-					this.agentLocation,
-					this.scriptLocation,
-					this.uaidIniFile,
-					this.proxyFile
-				}))
+					this.action
+				};
+				if (isInstall)
+				{
+					requiredValues.AddRange(new string[]
+					{
+						this.agentLocation,
+						this.scriptLocation,
+						this.uaidIniFile,
+						this.proxyFile
+					});
+				}
+				if (!arguments.ContainsEmptyValue(requiredValues.ToArray()))
 				{
 					ConsoleLogger.LogInfo("IP/HostName: " + this.ipOrHostName);
 					ConsoleLogger.LogInfo("Domain: " + this.domain);
@@ -114,11 +128,14 @@
 					// Kept for InstallAgent, which compares it with the resolved target name to
 					// detect an install onto this same machine.
 					this.localHostName = SystemInfo.GetHostName();
-					// The script path is built by joining the folder and "setup.bat" with a
-					// backslash, for example "C:\scripts" becomes "C:\scripts\setup.bat".
-					this.installationFiles.Add(this.scriptLocation + "\\" + this.setupScriptName);
-					this.installationFiles.Add(this.uaidIniFile);
-					this.installationFiles.Add(this.proxyFile);
+					if (isInstall)
+					{
+						// The script path is built by joining the folder and "setup.bat" with a
+						// backslash, for example "C:\scripts" becomes "C:\scripts\setup.bat".
+						this.installationFiles.Add(this.scriptLocation + "\\" + this.setupScriptName);
+						this.installationFiles.Add(this.uaidIniFile);
+						this.installationFiles.Add(this.proxyFile);
+					}
 				}
 				else
 				{
@@ -150,6 +167,13 @@
 				{
 					if (this.action.ToLower().Equals("installagent"))
 					{
+						ConsoleLogger.LogInfo("Checking local installation files...");
+						// A missing package folder or setup file stops the install here, before the
+						// target is contacted, and leaves InstallResult as "Failed".
+						if (!this.ValidateLocalFiles())
+						{
+							return;
+						}
 						ConsoleLogger.LogInfo("Checking eG Agent Prerequisites...");
 						// InstallResult becomes "Installed" only when both the prerequisites and
 						// the install succeed. A prerequisite run may instead set an "Already
@@ -173,6 +197,39 @@
 			{
 				ConsoleLogger.LogError("Start Agent installation process has failed. " + ex.Message);
 			}
+		}
+		/// <summary>
+		/// Confirms on this machine, before any remote work, that the package folder and every
+		/// setup file queued by Initialize exist, so a missing file is reported up front instead of
+		/// after the package has already been copied to the target. Every missing item is logged,
+		/// not only the first. The architecture-specific package itself is still located later,
+		/// once the target's OS bit is known.
+		/// </summary>
+		private bool ValidateLocalFiles()
+		{
+			bool result = true;
+			try
+			{
+				if (!Directory.Exists(this.agentLocation))
+				{
+					ConsoleLogger.LogError("eG Agent location '" + this.agentLocation + "' does not exist.");
+					result = false;
+				}
+				foreach (string file in this.installationFiles)
+				{
+					if (!File.Exists(file))
+					{
+						ConsoleLogger.LogError("Installation file '" + file + "' does not exist.");
+						result = false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ConsoleLogger.LogError("Local installation files validation has failed. " + ex.Message);
+				result = false;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Each check gates the next one, and any failure logs its error and returns false. For the
